The JSON for an analysis upload is spelled out by hand inside PutAudioAnalysis, three levels deep, while the matching keys are read back by the data types themselves. A field added to one side is easily forgotten on the other, and nothing shows the omission. spectrogramMimeType is already left out of the upload, and only a comment in that method says so.

Make each uploaded data type responsible for writing its own JSON as well as reading it, so the two can be checked side by side. What is sent must stay exactly the same, including the missing mime type.

PutAudioAnalysis does two jobs at present. It builds a path and posts a body, which is what a proxy method is for, but it also knows every uploaded key of three data types. The body literal has seven top-level keys, the last being "analysis", which holds seventeen keys of its own, and the last of those, "channelData", projects every channel into a further dictionary with three keys.

The other direction is arranged differently. Channel takes a JDictionary in its constructor and reads "channel", "truePeak" and "samplePeak" there, next to its fields. AudioAnalysis reads its channel list by building a Channel from each element, and AudioAnalysisContainer hands its nested "analysis" object to AudioAnalysis. So reading is split by type and nested by delegation, while writing is one flat block in a method far from those types.

The cause of the trouble is that split. Suppose a fourth reading is added to Channel. Whoever does it sees the fields and the constructor together and updates both, and the code compiles and reads replies properly. The upload silently goes on sending three keys, because nothing near Channel suggests that a lambda inside PutAudioAnalysis also has to change. A missing key in a dictionary literal is not an error of any kind.

There is already one field in that position. The container has spectrogramMimeType, and the upload does not include it. The comment above the body literal records this, but the field's own declaration says nothing. Code elsewhere in the program does fill that field on a container, so someone could reasonably assume that it travels to the service with the spectrogram.

I want writing to follow the same shape as reading. Channel and AudioAnalysis each get a ToJDictionary method placed right after the constructor that reads the same keys, and the container gets one that delegates to AudioAnalysis, which in turn delegates to Channel. PutAudioAnalysis then asks the container for its body and keeps only the path, the call and the handling of the result.

I give the container's method a different name, ToRequestBody, on purpose. The two inner types write every key of the upload form, so a plain conversion name is honest for them. The container's output is not a full copy of the container, because the mime type is absent. A name that says it is the body of a request, with a comment giving the exception, avoids the impression that the result can be stored and read back without loss.

Sending the mime type as well would be tempting while I am here, since it looks like an oversight. I leave it out. Whether the service accepts, ignores or rejects an unknown key is something I would have to check with the service, and this work is about where the mapping lives, not what it contains. The omission does become easier to see: it is noted at the field and again at the method that writes the container.

I considered deriving the dictionary from the public fields by reflection, since the key names equal the field names. That would remove the list altogether, but it would pick up spectrogramMimeType at once unless an exclusion mechanism came with it, and any field added later would go onto the wire without anyone deciding so. Explicit keys next to explicit reads suit this code better, because the constructors are written the same way.

To take a concrete case, consider a container with contentHash "h1", trackId "t1", spectrogramMimeType "image/png" and one channel with channel 0, truePeak 0.98 and samplePeak 0.95. Today the body has "contentHash" set to "h1", "trackId" set to "t1", no mime type key, and under "analysis" a "channelData" array with one dictionary holding 0, 0.98 and 0.95. With the new methods the container writes the same top-level keys in the same order, AudioAnalysis writes its seventeen, and Channel writes the same three. The array is still a JDictionary array, so whatever serialises the body gets the same types as before.

Null scalars need no special care. If bitRate is null, the current literal adds the key "bitRate" with a null value, and the new method adds the same pair. I keep it that way and do not skip nulls, since dropping a key could mean something different to the service than sending a null one.

Failure behaviour deserves more attention. The body is built before the try block, so a container whose analysis is null makes the method fail with a NullReferenceException and not return Status.UnexpectedError. That remains so, because the call to ToRequestBody stands in the same place and dereferences the same null one level further in. A null channelData still fails inside Select, as it does now. Turning these into an error result would be a separate decision about the contract, so I only keep the comment accurate.

The data types carry MessagePackObject(true), which keys them by member name, so I have to be sure that nothing new appears in that format. Methods are not serialised members, whereas a public property returning a dictionary would be picked up. That is the reason for using methods and not a property here, even though a property would read a little more lightly at the call.

Two comments change along with the code. The summary at the top says that each type copies keys into fields and has two constructors, which would tell only half the story, so it gains a sentence about the uploaded types writing those keys. The comment above the body in PutAudioAnalysis keeps its warning about nulls, but the field-by-field remark moves to the container.

A test should pin the body itself. It can fill a container with distinct values, call ToRequestBody, and check the seven top-level keys, the seventeen under "analysis" and the three of each channel, with an explicit check that "spectrogramMimeType" is absent. A second test can give a Channel's dictionary to the reading constructor and compare the three fields, which would expose a key spelled differently on the two sides. An empty channelData array is worth one more case, because it should give an empty array and not a missing key.

@@ -3,9 +3,10 @@
  * parameters through QB and sends JSON with the inherited PostJSON or GetJSON. It then turns the
  * returned JDictionary into a typed response. Each data type copies JSON keys one-to-one into
  * fields and has both an empty constructor and a JDictionary constructor, and
- * MessagePackObject(true) makes MessagePack key them by member name. A failed call passes its
- * result through, while a parse exception is logged as a warning and reported as
- * Status.UnexpectedError.
+ * MessagePackObject(true) makes MessagePack key them by member name. The types that are uploaded
+ * also write their own keys back into a JDictionary, next to the constructor that reads them. A
+ * failed call passes its result through, while a parse exception is logged as a warning and
+ * reported as Status.UnexpectedError.
  */
 using Zalsabex;
 using System;
@@ -52,43 +53,10 @@
             // keeping the trailing ampersand. So format "json" gives "analysis?format=json&" and a
             // null format leaves just "analysis?".
             var rM_0 =  "analysis?"  + QB("format", format,"&");
-            // The body mirrors AudioAnalysisContainer but leaves out spectrogramMimeType. Because
-            // this is built before the try block, a null analysis.analysis or channelData throws
-            // out of the method instead of becoming UnexpectedError.
-            var rB_0 =
-                new JDictionary()
-                {
-                    { "contentHash", analysis.contentHash },
-                    { "trackId", analysis.trackId },
-                    { "spectrogram", analysis.spectrogram },
-                    { "trackDescription", analysis.trackDescription },
-                    { "clientProduct", analysis.clientProduct },
-                    { "clientVersion", analysis.clientVersion },
-                    { "analysis", new JDictionary() { 
-                        { "version", analysis.analysis.version },
-                        { "fileFormat", analysis.analysis.fileFormat },
-                        { "sampleRate", analysis.analysis.sampleRate },
-                        { "bitsPerSample", analysis.analysis.bitsPerSample },
-                        { "channels", analysis.analysis.channels },
-                        { "channelLayout", analysis.analysis.channelLayout },
-                        { "frameCount", analysis.analysis.frameCount },
-                        { "bitRate", analysis.analysis.bitRate },
-                        { "mqaOriginalSampleRate", analysis.analysis.mqaOriginalSampleRate },
-                        { "isDts", analysis.analysis.isDts },
-                        { "waveform", analysis.analysis.waveform },
-                        { "lengthMs", analysis.analysis.lengthMs },
-                        { "noiseStartMs", analysis.analysis.noiseStartMs },
-                        { "noiseEndMs", analysis.analysis.noiseEndMs },
-                        { "loudness", analysis.analysis.loudness },
-                        { "loudnessRange", analysis.analysis.loudnessRange },
-                        { "channelData", analysis.analysis.channelData.Select(x => new JDictionary() {
-                            { "channel", x.channel },
-                            { "truePeak", x.truePeak },
-                            { "samplePeak", x.samplePeak }
-                        }).ToArray()                        
-                        }
-                    }},
-                };
+            // The container writes its own body. Because this is built before the try block, a
+            // null analysis.analysis or channelData throws out of the method instead of becoming
+            // UnexpectedError.
+            var rB_0 = analysis.ToRequestBody();
             
             // Awaits the POST, and the caller's token is passed on so the request can be
             // cancelled.
@@ -162,6 +130,20 @@
             truePeak = j.GetDouble("truePeak");
             samplePeak = j.GetDouble("samplePeak");
         }
+
+        /// <summary>
+        /// Writes the same keys that the JDictionary constructor reads. A field added to this type
+        /// belongs in both places.
+        /// </summary>
+        public JDictionary ToJDictionary()
+        {
+            return new JDictionary()
+            {
+                { "channel", channel },
+                { "truePeak", truePeak },
+                { "samplePeak", samplePeak },
+            };
+        }
     }
 
     [MessagePackObject(true)]
@@ -215,6 +197,35 @@
             // InvalidCastException. A missing channelData key fails through GetList.
             channelData = j.GetList("channelData").Select(x => new Channel((JDictionary)x)).ToArray();
         }
+
+        /// <summary>
+        /// Writes the same keys that the JDictionary constructor reads, leaving each channel to
+        /// write itself. The optional values are written even when they are null, and a null
+        /// channelData throws.
+        /// </summary>
+        public JDictionary ToJDictionary()
+        {
+            return new JDictionary()
+            {
+                { "version", version },
+                { "fileFormat", fileFormat },
+                { "sampleRate", sampleRate },
+                { "bitsPerSample", bitsPerSample },
+                { "channels", channels },
+                { "channelLayout", channelLayout },
+                { "frameCount", frameCount },
+                { "bitRate", bitRate },
+                { "mqaOriginalSampleRate", mqaOriginalSampleRate },
+                { "isDts", isDts },
+                { "waveform", waveform },
+                { "lengthMs", lengthMs },
+                { "noiseStartMs", noiseStartMs },
+                { "noiseEndMs", noiseEndMs },
+                { "loudness", loudness },
+                { "loudnessRange", loudnessRange },
+                { "channelData", channelData.Select(x => x.ToJDictionary()).ToArray() },
+            };
+        }
     }
 
     [MessagePackObject(true)]
@@ -223,6 +234,7 @@
         public string contentHash;
         public string trackId;
         public string spectrogram;
+        // Not part of the upload; see ToRequestBody.
         public string spectrogramMimeType;
         public string trackDescription;
         public string clientProduct;
@@ -246,6 +258,25 @@
             // AudioAnalysis parses it.
             analysis = new AudioAnalysis((JDictionary)j.GetObject("analysis"));
         }
+
+        /// <summary>
+        /// Builds the body that PutAudioAnalysis posts. It holds every field of the container
+        /// except spectrogramMimeType, which is not sent to the service, so the result is not a
+        /// complete copy of the container. A null analysis throws.
+        /// </summary>
+        public JDictionary ToRequestBody()
+        {
+            return new JDictionary()
+            {
+                { "contentHash", contentHash },
+                { "trackId", trackId },
+                { "spectrogram", spectrogram },
+                { "trackDescription", trackDescription },
+                { "clientProduct", clientProduct },
+                { "clientVersion", clientVersion },
+                { "analysis", analysis.ToJDictionary() },
+            };
+        }
     }
 
     [MessagePackObject(true)]
